The IP Mask box in the dialog that locates a unit by address only works with a mask written out in full. Network plans often give the mask as a prefix length such as /24, and today that text goes through exactly as typed, so the user has to convert it by hand, which is easy to get wrong. Let the box take a slash and a length from 0 to 32 as well. The dialog should mention this form, show the full mask that a typed prefix stands for, and give its caller the dotted mask. Everything else typed there should behave as before.

The mask reaches the outside world through one property. IPMask returns the text of txtIPMask with the surrounding spaces trimmed, and nothing else happens to it. ValidateEntries hands that same value, together with IP, to Class.IPCheck.isValidPair and uses the answer to enable or disable btnLocate. So whatever form the user types is the form that gets checked and the form the caller receives.

That suits a mask in four-part notation, and the box is preset to 255.255.255.0, so the common case costs nothing. It suits a prefix length badly. If someone replaces the preset with /24, IPMask yields the literal text /24 and the check receives that. I have not confirmed how isValidPair treats such a string, but it probably refuses it, which leaves Locate greyed out with no explanation. The user then has to work out the dotted form, and for lengths that do not fall on a multiple of eight that is a real chance for error.

The natural place to translate is the IPMask getter, because both the check and the caller already go through it. The main form creates the dialog and copies IP and IPMask into its own strings, so it benefits without changing at all. If I translated only inside ValidateEntries, Locate would become available while the caller still received the slash form, which is worse than today. With the getter doing the work, the value that is checked and the value that is handed over cannot drift apart.

I considered rewriting the text box itself when the focus leaves it. That falls down because pressing Enter can close a dialog without the box losing focus first, so the getter would need the translation anyway. Rewriting while the user types is worse still, since /2 is a legitimate length and would be replaced before the 4 of /24 could be entered. Leaving the typed text alone and showing the result next to it avoids both problems.

Teaching isValidPair about prefixes is the other tempting route. But it only gives a yes or no as used here, so it could not supply the dotted string, and the class summary says the configuration dialog validates in the same way. Loosening a shared check for the sake of one dialog could let a slash form through somewhere that cannot use it. I keep the check as the single judge of validity and simply give it a mask in the form it already receives.

The conversion itself is small. A text that starts with a slash, followed by nothing but digits, with a value of at most 32, is a prefix. Each of the four octets takes up to eight of the remaining bits, and an octet with n leading ones equals 256 minus two to the power 8 - n. That gives 255 for eight bits and 0 for none, so the ends need no special branch. Parsing with NumberStyles.None rules out signs and inner spaces, so a length can never be negative.

Taking /24 as an example: today IPMask returns /24, and that string goes to the check. Afterwards the octets take 8, 8, 8 and 0 bits, IPMask returns 255.255.255.0, and the check sees the same mask as the preset. With /20 the bits split into 8, 8, 4 and 0. The third octet is 256 - 16, which is 240, so the caller gets 255.255.240.0 where today it would get /20.

Anything that is not a well-formed prefix must come back untouched. A dotted mask has no leading slash and is returned as it stands after trimming. So are /33, a lone slash and /2x, which reach isValidPair exactly as they do now and get whatever answer they get now. I also leave a bare 24 alone: without the slash it could be the first part of a dotted mask still being typed, and guessing would make the box jump between meanings.

The extreme lengths /0 and /32 expand to 0.0.0.0 and 255.255.255.255. Whether those are acceptable for a unit is not for the conversion to say. They go to isValidPair just as if the user had typed them in dotted form, so the two ways of writing a mask always get the same verdict. That equivalence is the property I care about most.

A silent conversion would be hard to discover and hard to trust, so the dialog needs a line of text under the mask box. While no prefix is recognised it reads as a short hint with /24 as the example, and once one is recognised it shows an equals sign and the dotted mask. ValidateEntries is the right spot to refresh it, since it runs from the constructor and on every text change. Comparing IPMask with the trimmed text tells the two states apart, because an expanded prefix always differs from what was typed.

The layout has room for this. Locate starts at a vertical position of 85, and a label at 69 with a height of 13 ends at 82, so the buttons and the window can stay where they are. The label takes no input, so a tab index after the existing controls is enough. The opening comment of the source also needs a correction, because it describes the checked pair as merely trimmed, and that stops being the whole story.

A test should set the mask box and read IPMask: /24 gives 255.255.255.0, /20 gives 255.255.240.0, /0 and /32 give the two extremes, and a padded /24 gives the same as the plain one. It should also pin that /33, a lone slash, 24 and an ordinary dotted mask come back as typed. Finally, with a sound address, the enabled state of Locate for /24 should match the state for 255.255.255.0, which holds whatever rules the check applies.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects an IP address and mask. Locate is enabled only while IPCheck.isValidPair
- * accepts the trimmed pair. The caller reads IP and IPMask after an OK result.
+ * accepts the trimmed pair. A mask typed as a prefix length, such as /24, is turned into its dotted
+ * form before the check. The caller reads IP and IPMask after an OK result and gets that dotted form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AMP1_8_M.Dialogs
@@ -15,6 +17,7 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblMaskInfo;
         private System.Windows.Forms.TextBox txtIPAddress;
         private System.Windows.Forms.TextBox txtIPMask;
         private System.Windows.Forms.Button btnLocate;
@@ -34,9 +37,12 @@
             get { return this.txtIPAddress.Text.Trim(); }
         }
 
+        /// <summary>
+        /// The mask in dotted form when a prefix length was typed, otherwise the trimmed text.
+        /// </summary>
         public string IPMask
         {
-            get { return this.txtIPMask.Text.Trim(); }
+            get { return ExpandPrefix(this.txtIPMask.Text.Trim()); }
         }
         #endregion
 
@@ -48,11 +54,49 @@
             ValidateEntries();
         }
 
+        /// <summary>
+        /// Turns a prefix length from /0 to /32 into the dotted mask it stands for. Any other text
+        /// is returned unchanged, so that IPCheck judges it as typed.
+        /// </summary>
+        private static string ExpandPrefix(string sMask)
+        {
+            int iPrefix;
+
+            if (!sMask.StartsWith("/", StringComparison.Ordinal))
+                return sMask;
+
+            // NumberStyles.None allows digits only: no sign and no inner spaces.
+            if (!int.TryParse(sMask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out iPrefix))
+                return sMask;
+
+            if (iPrefix > 32)
+                return sMask;
+
+            string[] sOctets = new string[4];
+            for (int i = 0; i < sOctets.Length; i++)
+            {
+                // Each octet takes up to eight of the bits that the octets before it left over.
+                int iBits = Math.Max(0, Math.Min(8, iPrefix - i * 8));
+                int iOctet = 256 - (1 << (8 - iBits));
+                sOctets[i] = iOctet.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", sOctets);
+        }
+
         private void ValidateEntries()
         {
+            string sMask = IPMask;
+
+            // The mask differs from the typed text only when a prefix length was expanded. Show
+            // the result then, and otherwise the hint that a prefix length can be typed.
+            if (sMask != this.txtIPMask.Text.Trim())
+                this.lblMaskInfo.Text = "= " + sMask;
+            else
+                this.lblMaskInfo.Text = "or prefix, e.g. /24";
+
             // Trimmed values are checked, so surrounding spaces neither block Locate nor reach the
             // caller.
-            this.btnLocate.Enabled = Class.IPCheck.isValidPair(IP, IPMask);
+            this.btnLocate.Enabled = Class.IPCheck.isValidPair(IP, sMask);
         }
 
         #region Windows Form Designer generated code
@@ -64,6 +108,7 @@
             this.txtIPMask = new System.Windows.Forms.TextBox();
             this.btnLocate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMaskInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -100,6 +145,14 @@
             this.txtIPMask.TabIndex = 3;
             this.txtIPMask.Text = "255.255.255.0";
             this.txtIPMask.TextChanged += new System.EventHandler(this.txtIP_TextChanged);
+            // 
+            // lblMaskInfo
+            // 
+            this.lblMaskInfo.AutoSize = true;
+            this.lblMaskInfo.Location = new System.Drawing.Point(112, 69);
+            this.lblMaskInfo.Name = "lblMaskInfo";
+            this.lblMaskInfo.Size = new System.Drawing.Size(98, 13);
+            this.lblMaskInfo.TabIndex = 6;
             // 
             // btnLocate
             // 
@@ -131,6 +184,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnLocate);
+            this.Controls.Add(this.lblMaskInfo);
             this.Controls.Add(this.txtIPMask);
             this.Controls.Add(this.txtIPAddress);
             this.Controls.Add(this.label2);
